The registration dialog's validation only runs when the user presses the close button, and it never undoes itself. Once a field fails, the text stays red and the error message stays put, even after the user fixes the field. The original prompt never comes back, even if the dialog is cancelled. Names made only of spaces are accepted. A correct email address with a stray leading or trailing space is rejected as malformed. After a first failed attempt, the message should follow the user's edits. It should go back to the normal prompt and colour once everything is valid, and again when the dialog is cancelled. Surrounding whitespace should be ignored and stripped from accepted values.

Today `OnDoCloseExecute` is the only place where validation happens. It checks `FirstName`, `LastName` and `Email` with `string.IsNullOrEmpty`, then checks the email format with `IsValidEmail`. On the first failure it sets `ForegroundColor` to "Red", writes a translated message into `EnterMsg` and returns. Nothing in the class ever sets `ForegroundColor` back to "Black" or restores `EnterMsg`.

`EnterMsg` is mapped to the model through `ViewModelToModel`, so the error text overwrites whatever prompt the model held. That prompt is lost for the rest of the dialog's life. It is also lost for anyone who reads the model afterwards.

There are three separate weaknesses. The first is that feedback is stale. A user who leaves the first name empty sees message "129". They type a name and the screen still shows "129" in red until they press close again. At that point they may see "130" for the last name, which they could have been told about straight away.

The second is that `IsNullOrEmpty` accepts "   " as a first or last name. A registration can therefore go out with a blank-looking name.

The third is that the email regex is anchored with `^` and requires the first character to be a quote or `[0-9a-z]`. An otherwise valid address with a leading space fails the format check and gets the same "131" text as an empty field. That is confusing, because the address looks right on screen.

I want the check order to live in one method so the close command and live re-checking cannot drift apart. That method returns the translation key of the first failing check, or null when everything passes. The keys and their order stay exactly as now: "129" for the first name, "130" for the last name, "131" for an empty email, and "131" again for a malformed one. The only difference is that emptiness is judged with `IsNullOrWhiteSpace`, and the email is trimmed before it reaches `IsValidEmail`.

I leave `IsValidEmail` itself untouched. It is public, and its contract (the exact string in, true or false out) should not shift under anyone else who calls it.

Showing and clearing the error become two small helpers. The show helper remembers the current `EnterMsg` the first time an error replaces it. It keeps the remembered text while errors keep changing, so the prompt saved is the real prompt and not an earlier error. The clear helper does nothing unless an error is showing. When one is, it sets the colour back to "Black", which is the registered default of `ForegroundColor`, and puts the remembered prompt back into `EnterMsg`.

A private flag tracks whether an error is on screen. I use the flag rather than comparing `ForegroundColor` with "Red", so the colour stays purely presentational.

For live re-checking I override Catel's `OnPropertyChanged(AdvancedPropertyChangedEventArgs)`. `ViewModelBase` derives from Catel's model base, which exposes that hook, and `AdvancedPropertyChangedEventArgs` comes from `Catel.Data`, which the file already imports. Re-checking only runs while the flag is set and only for the three checked properties.

This deliberately means nothing turns red while the user is still typing for the first time. Red appears only after a failed close attempt has shown that feedback is wanted.

I considered giving `DoClose` a can-execute predicate that disables the button until the form is valid. That is the other obvious route, since the commands are already built in the constructor. It would remove the very messages the dialog relies on to explain what is wrong, so I keep the button always enabled and improve the messages instead.

Re-entrancy needs a look. The override writes `EnterMsg` and `ForegroundColor`, which raise their own change notifications. Neither is one of the three watched names, so they fall through the name filter. `ViewModelToModel` pushes model values into the view model when the model is set in the constructor. At that moment the flag is still false, so the override returns early.

On a successful close the error state is cleared first, and then the three fields are trimmed. Trimming raises change notifications for the fields. Because the flag is already false, those notifications do not trigger another round of checks. The trimmed values reach the model through the mapping, so whoever handles "RegistrationComplete" reads clean values. This is a change a caller can notice, and I name it in the task.

Trimming only happens after validation passes, so none of the three fields can be null there. `Cancelled = false` still comes first, and the message payload and tag are unchanged.

`OnDoCancelExecute` gains a call to clear the error state after `Cancelled = true` and before the message is sent. Without it, a cancelled dialog leaves a red error text in the model's `EnterMsg`, which is exactly the stale state the task complains about. `OnDoBuyExecute` is left alone. It neither validates nor closes.

Two examples show the difference. Take a first name of "   ", last name "Smith" and a well-formed email. Today the first name passes `IsNullOrEmpty`, every check passes and "RegistrationComplete" is sent with a blank-looking first name in the model. With the new lines the first name counts as empty, so the text turns red with the "129" message and nothing is sent.

Now take valid names and an email that is correct apart from a leading space. Today the format check fails and "131" is shown. With the new lines the trimmed address passes, the model receives the address without the space, and the message is sent.

A third case shows the live behaviour. The user presses close with every field empty and sees "129" in red. They type a first name and the message switches immediately to "130". They then fill the last name and a valid email, and the text goes back to black with the original prompt.

The header comment and the comment on `ForegroundColor` both claim things that stop being true. The header says a failure simply sets red and a message. The `ForegroundColor` comment implies the colour only ever turns red. I update both. The check-order comment moves into the new validation method, and the comment on the malformed-email check goes with it.

Tests should pin down several things: the check order and keys; that whitespace-only names yield "129" and "130"; and that a padded valid email passes and is stored trimmed. They should also cover that after a failure, fixing fields steps through the remaining messages and finally restores both the prompt and "Black". Finally, they should show that cancel restores the prompt, and that no re-checking or colour change happens before the first close attempt.

@@ -2,10 +2,13 @@
  * Collects a user's name and email for registration and reports the outcome through Catel's
  * message mediator instead of returning a value. A RegistrationModel passed to the constructor
  * backs the mapped properties, so edits in the view land on that model. DoClose validates the
- * fields in a fixed order. On the first failure it turns ForegroundColor red and puts a translated
- * message into EnterMsg, and it sends the "RegistrationComplete" tag only when every check passes.
- * DoCancel sends the same tag with Cancelled set to true, while DoBuy opens a translated address
- * in the shell and sends nothing.
+ * fields in a fixed order, ignoring surrounding whitespace. On the first failure it turns
+ * ForegroundColor red and puts a translated message into EnterMsg; from then on every edit to a
+ * checked field re-runs the checks, updating the message, and once all pass the colour returns to
+ * black and the original EnterMsg comes back. The "RegistrationComplete" tag is sent only when
+ * every check passes, after the names and email have been trimmed. DoCancel restores the original
+ * message and sends the same tag with Cancelled set to true, while DoBuy opens a translated
+ * address in the shell and sends nothing.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Not mapped to the model, so the colour stays view-only; it starts as "Black" from the
-        /// registered default and turns "Red" when a check fails.
+        /// registered default, turns "Red" when a check fails and goes back to "Black" once the
+        /// fields are valid again or the dialog is cancelled.
         /// </summary>
         public string ForegroundColor
         {
@@ -151,6 +155,18 @@
         }
 
         public static readonly PropertyData ForegroundColorProperty = RegisterProperty("ForegroundColor", typeof(string), () => "Black");
+
+        /// <summary>
+        /// True while a validation message from DoClose is on screen; edits to the checked fields
+        /// re-run the checks only in this state, so nothing turns red before the first attempt.
+        /// </summary>
+        private bool _showingError;
+
+        /// <summary>
+        /// The EnterMsg text that was showing before the first validation message replaced it;
+        /// put back once the fields are valid again or the dialog is cancelled.
+        /// </summary>
+        private string _defaultEnterMsg;
 
         #endregion
 
@@ -168,33 +184,17 @@
             // Written before validation so the model reads false whenever this path runs, which
             // tells it apart from DoCancel, which sends the same tag with Cancelled true.
             Cancelled = false;
-            // Checks run in the order first name, last name, empty email, email format; the first
-            // that fails sets the message and returns, so only one message shows at a time.
-            if(string.IsNullOrEmpty(FirstName))
-            {
-                ForegroundColor = "Red";
-                EnterMsg = LanguageDictionary.Current.Translate<string>("129");
+            // Only the first failing check is reported, so only one message shows at a time.
+            string failedKey = GetFirstValidationFailure();
+            if(failedKey != null)
+            {
+                ShowValidationError(failedKey);
                 return;
             }
-            if(string.IsNullOrEmpty(LastName))
-            {
-                ForegroundColor = "Red";
-                EnterMsg = LanguageDictionary.Current.Translate<string>("130");
-                return;
-            }
-            if(string.IsNullOrEmpty(Email))
-            {
-                ForegroundColor = "Red";
-                EnterMsg = LanguageDictionary.Current.Translate<string>("131");
-                return;
-            }
-            // A non-empty but malformed address gets the same translated text as an empty one.
-            if(!IsValidEmail(Email))
-            {
-                ForegroundColor = "Red";
-                EnterMsg = LanguageDictionary.Current.Translate<string>("131");
-                return;
-            }
+            // Every check passed: restore the prompt and colour before the values are cleaned
+            // up, so the change notifications from trimming find no error to re-check.
+            ClearValidationError();
+            NormalizeFields();
             // The payload 0 carries nothing; receivers registered for the "RegistrationComplete"
             // tag react to the tag alone.
             var mm = GetService<IMessageMediator>();
@@ -216,6 +216,8 @@
             // Sets the flag on the model before the shared tag goes out, so a receiver reading
             // Cancelled can tell this from a successful DoClose.
             Cancelled = true;
+            // A validation message left on screen would otherwise stay in the model's EnterMsg.
+            ClearValidationError();
             var mm = GetService<IMessageMediator>();
             mm.SendMessage<int>(0, "RegistrationComplete");
         }
@@ -251,6 +253,105 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Runs the checks in the order first name, last name, empty email, email format and
+        /// returns the translation key of the first one that fails, or null when all pass.
+        /// Surrounding whitespace is ignored, so a field holding only spaces counts as empty.
+        /// </summary>
+        private string GetFirstValidationFailure()
+        {
+            if(string.IsNullOrWhiteSpace(FirstName))
+            {
+                return "129";
+            }
+            if(string.IsNullOrWhiteSpace(LastName))
+            {
+                return "130";
+            }
+            if(string.IsNullOrWhiteSpace(Email))
+            {
+                return "131";
+            }
+            // A non-empty but malformed address gets the same translated text as an empty one.
+            if(!IsValidEmail(Email.Trim()))
+            {
+                return "131";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text red and shows the translated message for the given key. The EnterMsg
+        /// that was showing before the first error is remembered so it can be put back later.
+        /// </summary>
+        private void ShowValidationError(string key)
+        {
+            if(!_showingError)
+            {
+                _defaultEnterMsg = EnterMsg;
+                _showingError = true;
+            }
+            ForegroundColor = "Red";
+            EnterMsg = LanguageDictionary.Current.Translate<string>(key);
+        }
+
+        /// <summary>
+        /// Puts back the colour and the EnterMsg that were showing before the first error; does
+        /// nothing when no error is on screen.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            if(!_showingError)
+            {
+                return;
+            }
+            _showingError = false;
+            ForegroundColor = "Black";
+            EnterMsg = _defaultEnterMsg;
+            _defaultEnterMsg = null;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from the checked fields; only called after every check
+        /// has passed, so none of them is null here.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            FirstName = FirstName.Trim();
+            LastName = LastName.Trim();
+            Email = Email.Trim();
+        }
+
+        /// <summary>
+        /// While a validation message is showing, re-runs the checks whenever one of the checked
+        /// fields changes, so the message follows the user's edits and disappears once all pass.
+        /// </summary>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if(!_showingError)
+            {
+                return;
+            }
+            if(e.PropertyName != nameof(FirstName) && e.PropertyName != nameof(LastName) && e.PropertyName != nameof(Email))
+            {
+                return;
+            }
+
+            string failedKey = GetFirstValidationFailure();
+            if(failedKey != null)
+            {
+                ShowValidationError(failedKey);
+            }
+            else
+            {
+                ClearValidationError();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Set by DomainMapper during the regex replacement, because the match callback can only
         /// return a string; IsValidEmail reads it right after the replacement.
